When a change request is built for an antrag in which a Funktion points at a person Id that its own document does not contain, the build aborts with a generic "no matching element" error. It does not say which Funktion, which Id or which of the two documents is at fault. The failure should state all of this, without personal names, while remaining the same kind of exception.

For every Funktion in the antrag, the change request resolves the holder with antrag.Personen.First on the person Id. It then looks for the counterpart in original.Funktionen, and there a nested original.Personen.First resolves the holder of each entry whose Funktion value is equal. Both lookups assume that the reference is intact. When it is not, First throws an InvalidOperationException with the library's stock text about a sequence without a matching element. That text is the same for both lookups, so whoever reads it has to work out whether the antrag or the original state is inconsistent, and then search for the entry by hand.

Take an antrag whose Personen have the Ids 1 and 2, and a Funktion X that refers to 7. Today the result is just the stock message. With the new lines it reads: Funktion 'X' in the Antrag references person Id '7', which is not among its Personen (known Ids: 1, 2). If the antrag is sound but an X entry in the original points at 9, the message names the original state, the 9 and the Ids known there. With intact references both lookups return the same person as before, and the pairing by PersKennung is unaffected.

I considered skipping a Funktion with a broken reference and only tracing it, but that would produce a request to the Firmenbuch that silently lacks a change, which is worse than stopping. I also considered catching the exception around the loop and rethrowing it with more text. At that point the inner lookup's entry is no longer at hand, and an InvalidOperationException from AddFunktion could be mislabelled. Throwing where the lookup comes up empty has all the values available. So I use FirstOrDefault with a throw on null, and one small private method composes the text for both places.

The exception type stays InvalidOperationException, so any handler that catches it today keeps working; only the message is different. The nested lookup still runs only for entries with an equal Funktion, so a broken reference on an unrelated entry in the original does not start to fail. I put only Ids and the Funktion value into the message, because it probably ends up in a log and the persons' names have no place there. An empty Personen collection gets the word none instead of a blank list. The comments that explain the throwing First calls have to follow the new behaviour.

A test should pin down three cases: a missing Id in the antrag, a missing Id in the original on an entry with the same Funktion, and a missing Id in the original on an entry with a different Funktion, which must still pass this lookup. The first two should check the exception type and that the message contains the Id and the right document. This serializer is the one chosen for VivaFirmenArt.EU, so the clearer message is limited to EU requests.

@@ -18,6 +18,8 @@
 using Garnodex.Services.ERV.External.VIVA.V5.FdbBegehrenEU;
 using Garnodex.Services.ERV.External.VIVA.V5.FdbTypen;
 using Garnodex.Services.ERV.External.VIVA.V5.FdfAntrag;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garnodex.ERV.Firmenbuch.VivaApp.V5
@@ -196,16 +198,19 @@
             FUN_Typ funktionen = new();
             foreach (var funktion in antrag.Funktionen)
             {
-                // Funktion.Person holds an Id local to its own document, so First throws
-                // InvalidOperationException if a function references an Id missing from
-                // antrag.Personen.
-                VivaPerson refPerson = antrag.Personen.First(b => b.Id == funktion.Person);
+                // Funktion.Person holds an Id local to its own document. A function referencing an
+                // Id missing from antrag.Personen aborts with an InvalidOperationException that
+                // names the function and the Id.
+                VivaPerson refPerson = antrag.Personen.FirstOrDefault(b => b.Id == funktion.Person)
+                    ?? throw UnknownFunktionPerson("Antrag", funktion.Funktion, funktion.Person, antrag.Personen);
                 // Ids do not match across documents, so the original function is found by equal
                 // Funktion plus a holder whose PersKennung matches. Example: function X held by Id
                 // 5 with PersKennung A pairs with an original X entry whose holder, looked up by
-                // Id in original.Personen, also has PersKennung A. The inner First throws if an
-                // original function references an unknown person Id.
-                var refOriginal = original.Funktionen.FirstOrDefault(a => a.Funktion == funktion.Funktion && original.Personen.First(b => b.Id == a.Person)
+                // Id in original.Personen, also has PersKennung A. The inner lookup aborts the same
+                // way if an original function with equal Funktion references an unknown person Id.
+                var refOriginal = original.Funktionen.FirstOrDefault(a => a.Funktion == funktion.Funktion
+                    && (original.Personen.FirstOrDefault(b => b.Id == a.Person)
+                        ?? throw UnknownFunktionPerson("original state", a.Funktion, a.Person, original.Personen))
                     .PersKennung == refPerson.PersKennung);
 
                 // Person changed -> new delete/new person
@@ -229,6 +234,18 @@
             begehren.FBBegehrenEUAenderung.FBAntrag.KUMULIERTER_ANTRAG = VivaFbAntragSerializerHelper.AttachKumulierterAntrag(antrag);
 
             return begehren;
+        }
+
+        /// <summary>
+        /// Creates the exception for a function whose person Id is missing from the Personen of its
+        /// own document. Only Ids are written, no names, so that the message can be logged.
+        /// </summary>
+        private static InvalidOperationException UnknownFunktionPerson(string document, object funktion, object personId, IEnumerable<VivaPerson> personen)
+        {
+            var knownIds = string.Join(", ", personen.Select(p => p.Id));
+            return new InvalidOperationException(
+                $"Funktion '{funktion}' in the {document} references person Id '{personId}', " +
+                $"which is not among its Personen (known Ids: {(knownIds.Length > 0 ? knownIds : "none")}).");
         }
 
         /// <summary>
